Every Assign method in ColorsProfile writes out the same "base times (1 - amount) plus blend times amount" expression by hand, about a dozen times, for floats and colors alike. This is noisy, and adding a new blended setting means copying it again, where a typo in one of the two terms is easy to miss. The blending should be written once and reused, with every result unchanged, extrapolation included.

Each static Assign method repeats one formula for every value it writes. AssignAmbientOcclusion does it five times for floats. AssignLightingAndFog does it for two colors and the fog distance. The cloud, sun and sky methods do it for one or two colors each. The base and blend values differ only in the field they read, and every copy has to spell the field name twice and pair `(1 - blendAmount)` with the base side. A mistake such as reading `baseProfile` on both sides would still compile and would only show up as a subtly wrong look partway through a blend.

I want two small private static helpers, one for `float` and one for `Color`, each returning `a * (1 - t) + b * t`. Then every assignment reads as one call with the two fields and the amount. The obvious alternative is `Mathf.LerpUnclamped` and `Color.LerpUnclamped`, which are already in UnityEngine and do not clamp. I am not using them on purpose. They compute `a + (b - a) * t`, which is the same linear mix in exact arithmetic but can round differently in the last bits of a float. The header comment and the callers rely on the current behaviour, with amounts outside 0..1 extrapolating, so keeping the exact expression inside the helpers means no rendered value changes at all, not even by rounding. The `Color` helper uses the same `Color * float` and `Color + Color` operators the file already uses, so HDR emission values above 1 and alpha pass through exactly as today.

In AssignSkyColors I compute each mixed color once, right before its loop, instead of once per sprite. The top array is still walked fully before the bottom one, an empty array still changes nothing, and a null array still throws from the `foreach` before any sprite in it is set. The existing comments stay true. The worked example in the occlusion comment describes the helper's formula, and so does the note that fog distance blends like the colors. ColorsController probably calls all of these methods every frame with its time blend amount, and the signatures and public fields it uses stay untouched.

Two examples come straight from the comments. With exponent 5 in base, 3 in blend and an amount of 0.25, the present line gives 5 * 0.75 + 3 * 0.25 = 4.5, and `Blend(5, 3, 0.25f)` evaluates the very same products and sum, so it also gives 4.5. With fog distance 18 and 10 at an amount of 1.5, both give 18 * -0.5 + 10 * 1.5 = 6, so extrapolation still works.

A test should pin the endpoints: an amount of 0 gives the base fields exactly and 1 gives the blend fields. It should also pin one interior amount and one out-of-range amount for both a float target (occlusion exponent) and a color target (fog color), comparing exactly rather than approximately, because bit-for-bit equality is the point of keeping this formula.

@@ -45,53 +45,68 @@
     public int rainRate = 300;
     public float rainMovementNoiseM = 1f;
 
+    /// <summary>
+    /// Linear, unclamped mix of a base and a blend value: a * (1 - t) + b * t.
+    /// </summary>
+    private static float Blend(float a, float b, float t)
+    {
+        return a * (1 - t) + b * t;
+    }
+
+    private static Color Blend(Color a, Color b, float t)
+    {
+        return a * (1 - t) + b * t;
+    }
+
 
 
     public static void AssignAmbientOcclusion(ColorsProfile baseProfile, ColorsProfile blendProfile, float blendAmount, SSSAO.SimpleScreenSpaceAmbientOcclusion occlusion)
     {
         // Each value is base times (1 - t) plus blend times t; with exponent 5 in base, 3 in blend
         // and t 0.25, the result is 5 * 0.75 + 3 * 0.25 = 4.5.
-        occlusion.m_OcclusionExponent = baseProfile.ambientOcclusionExponent * (1 - blendAmount) + blendProfile.ambientOcclusionExponent * blendAmount;
-        occlusion.m_OcclusionIntensity = baseProfile.ambientOcclusionIntensity * (1 - blendAmount) + blendProfile.ambientOcclusionIntensity * blendAmount;
-        occlusion.m_OcclusionBias = baseProfile.ambientOcclusionBias * (1 - blendAmount) + blendProfile.ambientOcclusionBias * blendAmount;
-        occlusion.m_OcclusionOffset = baseProfile.ambientOcclusionOffset * (1 - blendAmount) + blendProfile.ambientOcclusionOffset * blendAmount;
-        occlusion.m_BleedingIntensity = baseProfile.ambientOcclusionBleed * (1 - blendAmount) + blendProfile.ambientOcclusionBleed * blendAmount;
+        occlusion.m_OcclusionExponent = Blend(baseProfile.ambientOcclusionExponent, blendProfile.ambientOcclusionExponent, blendAmount);
+        occlusion.m_OcclusionIntensity = Blend(baseProfile.ambientOcclusionIntensity, blendProfile.ambientOcclusionIntensity, blendAmount);
+        occlusion.m_OcclusionBias = Blend(baseProfile.ambientOcclusionBias, blendProfile.ambientOcclusionBias, blendAmount);
+        occlusion.m_OcclusionOffset = Blend(baseProfile.ambientOcclusionOffset, blendProfile.ambientOcclusionOffset, blendAmount);
+        occlusion.m_BleedingIntensity = Blend(baseProfile.ambientOcclusionBleed, blendProfile.ambientOcclusionBleed, blendAmount);
     }
 
     public static void AssignLightingAndFog(ColorsProfile baseProfile, ColorsProfile blendProfile, float blendAmount)
     {
-        RenderSettings.ambientLight = baseProfile.ambientLight * (1 - blendAmount) + blendProfile.ambientLight * blendAmount;
-        RenderSettings.fogColor = baseProfile.fogColor * (1 - blendAmount) + blendProfile.fogColor * blendAmount;
+        RenderSettings.ambientLight = Blend(baseProfile.ambientLight, blendProfile.ambientLight, blendAmount);
+        RenderSettings.fogColor = Blend(baseProfile.fogColor, blendProfile.fogColor, blendAmount);
         // Distance blends the same way as the colors: base 18 and blend 10 at t 0.5 give 14.
-        RenderSettings.fogEndDistance = baseProfile.fogMaxDistance * (1 - blendAmount) + blendProfile.fogMaxDistance * blendAmount;
+        RenderSettings.fogEndDistance = Blend(baseProfile.fogMaxDistance, blendProfile.fogMaxDistance, blendAmount);
     }
 
     public static void AssignCloudMaterial(ColorsProfile baseProfile, ColorsProfile blendProfile, float blendAmount, Material cloudMaterial)
     {
-        cloudMaterial.SetColor("_Albedo", baseProfile.cloudColorAlbedo * (1 - blendAmount) + blendProfile.cloudColorAlbedo * blendAmount);
-        cloudMaterial.SetColor("_Emission", baseProfile.cloudColorEmissive * (1 - blendAmount) + blendProfile.cloudColorEmissive * blendAmount);
+        cloudMaterial.SetColor("_Albedo", Blend(baseProfile.cloudColorAlbedo, blendProfile.cloudColorAlbedo, blendAmount));
+        cloudMaterial.SetColor("_Emission", Blend(baseProfile.cloudColorEmissive, blendProfile.cloudColorEmissive, blendAmount));
     }
 
     public static void AssignCloudUnderLight(ColorsProfile baseProfile, ColorsProfile blendProfile, float blendAmount, Light cloudUnderLight)
     {
-        cloudUnderLight.color = baseProfile.cloudUnderLight * (1 - blendAmount) + blendProfile.cloudUnderLight * blendAmount;
+        cloudUnderLight.color = Blend(baseProfile.cloudUnderLight, blendProfile.cloudUnderLight, blendAmount);
     }
 
     public static void AssignSunLightColors(ColorsProfile baseProfile, ColorsProfile blendProfile, float blendAmount, Light sunLightLight) {
-        sunLightLight.color = baseProfile.sunLightColor * (1 - blendAmount) + blendProfile.sunLightColor * blendAmount;
+        sunLightLight.color = Blend(baseProfile.sunLightColor, blendProfile.sunLightColor, blendAmount);
     }
 
     public static void AssignSkyColors(ColorsProfile baseProfile, ColorsProfile blendProfile, float blendAmount, SpriteRenderer[] skyTop, SpriteRenderer[] skyBottom)
     {
         // Every sprite in each array gets the same mixed color; an empty array changes nothing,
         // and a null array throws before any sprite is set.
+        Color topColor = Blend(baseProfile.skyColorTop, blendProfile.skyColorTop, blendAmount);
         foreach (var sky in skyTop)
         {
-            sky.color = baseProfile.skyColorTop * (1 - blendAmount) + blendProfile.skyColorTop * blendAmount;
+            sky.color = topColor;
         }
+        Color bottomColor = Blend(baseProfile.skyColorBottom, blendProfile.skyColorBottom, blendAmount);
         foreach (var sky in skyBottom)
         {
-            sky.color = baseProfile.skyColorBottom * (1 - blendAmount) + blendProfile.skyColorBottom * blendAmount;
+            sky.color = bottomColor;
         }
     }
 }
